Once a `tblUtilizadorSIGA` record has been loaded and its `Saldo` changed, the object can no longer say what the balance was when it was read. Code that needs to show or check an adjustment before saving has to copy the figure beforehand. The record itself should be able to tell the balance last read, whether the current one differs, and by how much. A record that was never read must be distinguishable from one whose balance has not moved. What gets written to the table stays the same, and previously serialized records must still deserialize.

When a row is read, `Saldo` is filled straight from the reader with `dr.GetDecimal`, and that is the only place the figure lands. From then on the property is the sole copy, so the first assignment from a caller destroys the value that came from the table. Nothing in the object can then separate a balance that was loaded from one that was typed in or computed.

For a balance this matters more than for the other columns. A new `IDSiga` is simply a new code, but a new `Saldo` is normally the result of a movement, and the movement is what someone wants to confirm or check before saving. The class that sees the value arrive is the right place to remember it, because otherwise each caller has to take its own copy at the right moment. `UtilizadorSIGA` derives from this class, so it gets the answer without any work of its own.

I considered turning `Saldo` into a property with a setter that records the previous value. That would track the last assignment and not the last read: two adjustments in a row would lose the starting point, and the read itself goes through the same setter. Recording the figure in `InitFromReader`, right after `Saldo` is assigned, gives one clear meaning, namely the balance as last read. A second read on the same object replaces it, which is what I want.

The remembered value is a nullable decimal, since zero is a perfectly good balance. Take a row read with 120.50 whose `Saldo` is then set to 100.00. Today the object holds only 100.00. With the change, `SaldoLido()` gives 120.50, `SaldoAlterado()` gives true and `VariacaoSaldo()` gives -20.50. Setting `Saldo` back to 120.5 makes the last two false and zero, because decimal comparison ignores trailing zeros.

A fresh object with `Saldo` set to 50 has never been read, so `SaldoLido()` and `VariacaoSaldo()` both return null and `SaldoAlterado()` returns false. I prefer null to reporting a movement of 50. Without a read there is no starting point, and treating it as zero would be wrong for an existing row whose object was filled in by hand. Subtracting a null decimal already yields null in C#, so the difference needs no special branch.

The class is marked `[Serializable]`, so a new field becomes part of its serialized form. A binary payload written before the field exists would be rejected for lacking it, unless the field is declared optional. `[OptionalField]` deals with that: such a payload leaves the remembered balance null, the same state as a record never read. This needs `System.Runtime.Serialization`. I don't want `[NonSerialized]`, because a record that travels through serialization halfway through an adjustment would then forget its starting balance.

I make the three answers methods and not properties. Screens that build columns from public properties probably exist in a program like this, and they should not gain extra ones. The list of column types passed to `tipos.AddRange` also stays as it is, since the remembered figure is not a column. `ItblUtilizadorSIGA` is not extended, so code that holds only the interface sees nothing new. One limit belongs in the comments: saving does not move the starting point. This class prepares values for a write but does not learn here whether the write succeeded, so the comparison stays against the last read until the row is read again.

A test should feed a reader with a known `Saldo` and pin down the unchanged case, a decrease, and a return to the original figure. It should also read a second row into the same object and check that the starting balance follows it. A new object needs its own case, asserting null and not zero, and so does a reader that delivers a balance of 0, where `SaldoLido()` must be 0 and not null. Finally, an older serialized payload, if one can be kept as a fixture, should load and report no balance read.

@@ -3,10 +3,12 @@
  * through ItblUtilizadorSIGA. Reading fills every column, including PC, UPD and USR. Writing first
  * refreshes PC and USR from the database object and then builds the parameter list, so caller
  * values for those two are replaced. The interface sees deleted as a plain int, converted to and
- * from Deleteds.
+ * from Deleteds. The Saldo brought by a read is also remembered, so that a caller can ask how far
+ * the balance has moved since then; the remembered value is never written to the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -17,6 +19,11 @@
     [Serializable]
     public abstract class tblUtilizadorSIGA : DBEntityBase<Sige3Database>, global::QuabeLor.Business.ItblUtilizadorSIGA
     {
+        // Saldo as it came from the last read; null while the record has never been read.
+        // Optional, so that objects serialized before this field existed can still be loaded.
+        [OptionalField]
+        private decimal? saldoLido;
+
         protected tblUtilizadorSIGA()
         {
         }
@@ -52,6 +59,8 @@
             // DisplayName returns it, so the display name can be null too.
             IDSiga = dr.IsDBNull(dr.GetOrdinal("IDSiga")) ? null : dr.GetString(dr.GetOrdinal("IDSiga"));
             Saldo = dr.GetDecimal(dr.GetOrdinal("Saldo"));
+            // Every read sets a new starting point for SaldoAlterado and VariacaoSaldo.
+            saldoLido = Saldo;
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
@@ -89,6 +98,34 @@
             tipos.AddRange(new[] { typeof(long), typeof(string), typeof(decimal), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// The balance as it was last read from the table, whatever was assigned to Saldo since;
+        /// null when the record has never been read.
+        /// </summary>
+        public decimal? SaldoLido()
+        {
+            return saldoLido;
+        }
+
+        /// <summary>
+        /// True when Saldo differs from the balance last read. A record that has never been read
+        /// has nothing to compare with and gives false.
+        /// </summary>
+        public bool SaldoAlterado()
+        {
+            return saldoLido.HasValue && saldoLido.Value != Saldo;
+        }
+
+        /// <summary>
+        /// How far Saldo has moved since the last read: positive for an increase, negative for a
+        /// decrease, null when the record has never been read. Saving does not reset it; only
+        /// another read does.
+        /// </summary>
+        public decimal? VariacaoSaldo()
+        {
+            return Saldo - saldoLido;
+        }
+
         public override string DisplayName
         {
             get { return IDSiga; }
